The game image is scaled only to the width of the monitor, and its height is derived from that. A buffer narrower in shape than the screen, such as 640x480 on a 1920x1080 display, therefore comes out taller than the window and loses its top and bottom. When the window is not full-screen the picture is stretched out of shape. The black bars are only painted on the very first frame, so after any layout change they can show stale pixels. The frame should always fit the window with its proportions kept and centred both ways, with clean black bars. Pixel-art games should also be able to ask for whole-number scaling only.

Right now the paint handler computes a single ratio, the back buffer width divided by the width of the screen that `Screen.FromControl(this)` reports. It derives a new height `newH` from the buffer height and that ratio, and centres vertically with `yOff = (Height - newH) / 2`. It then draws the bitmap at x 0 with the form's `Width` and `newH`. That works only for one case: a maximized borderless window on a screen whose shape is no wider than the buffer's. The comment's own example is that case. A 640x360 buffer on 1920x1200 gives ratio 1/3, height 1080 and yOff 60, and everything fits.

The other cases go wrong in two different ways. First, the fit only ever looks at width. Take a 640x480 buffer on a 1920x1080 screen. The ratio is still 1/3, so `newH` is 1440, which is taller than the 1080-pixel form, and `yOff` comes out as -180. The image is drawn 180 pixels above the top edge and runs 180 pixels past the bottom. A quarter of the frame is simply never seen, including any HUD near the edges. There is no pillarboxing at all, so a 4:3 game cannot be shown whole on a 16:9 display.

Second, the code mixes two different reference sizes. The ratio comes from the screen bounds, but the destination width comes from the form's `Width` and the offset from the form's `Height`. While the form is maximized and borderless these happen to agree. If the window is ever restored or sized differently, they stop agreeing. Suppose the form is 800 pixels wide on a 1920-pixel screen. The 640x360 buffer is then drawn 800 wide and 1080 tall, which is badly distorted. The right reference is the client area of the form itself, in both directions.

The bars have their own problem. `OnPaintBackground` is deliberately empty to avoid flicker, and the paint uses `SourceCopy` over only the image rectangle. So the area outside the image is cleared exactly once, guarded by the `first` flag. After that, nothing ever repaints it. `OnResize` is an empty stub. If the client area changes, or the image rectangle moves, the newly exposed strips keep whatever was on screen there before. That could be the old, larger image or garbage from other windows.

What I want is a standard aspect fit. The scale is the smaller of client width over buffer width and client height over buffer height. The image is that many times the buffer size, centred on both axes, with the rest of the client area black. For the 640x360-on-1920x1200 case this gives scale min(3, 3.33) = 3, so a 1920x1080 image at (0, 60). That is exactly what happens today, so the common wide case does not move. For 640x480 on 1920x1080 it gives min(3, 2.25) = 2.25, so a 1440x1080 image at (240, 0): the whole frame, with bars on the left and right. Games built at 1620x900, as the engine tests use, land on a 1920x1080 screen at about 1920x1067 with a 6-pixel top offset. That is what the width-only formula produced too, minus the fractional offset.

I am putting this computation in its own method on the form, returning a `Rectangle` in client coordinates, rather than inlining it in `OnPaint`. The paint handler needs to compare the result against the previous frame's rectangle. Keeping the arithmetic separate also makes it easy to test without a real paint. The method reads `ClientSize` rather than the screen bounds, which removes the mismatch I described. I hold the buffer dimensions in floats so the code works whatever numeric type `BackBuffer.Width` has. The existing code already divides it by a float.

For the bars, I am replacing the one-shot `first` flag with two pieces of state: the last destination rectangle, and a dirty flag. Whenever the newly computed rectangle differs from the last one, or the flag is set, the paint clears the whole client area to black before drawing the image. That still happens only on layout changes, so the anti-flicker intent of the empty `OnPaintBackground` holds for ordinary frames. `OnResize` sets the dirty flag. Comparing rectangles alone is not quite enough: integer centring means a one-pixel change in client width can leave `destX` and the size unchanged while still exposing a new column. The very first paint is covered because the flag starts out set, which keeps today's behaviour of a black first frame. `OnResize` also fires from the constructor when `ClientSize` is assigned. That is harmless, because field initialisers have already run by then.

The scaling uses `NearestNeighbor` and no smoothing, so the engine is clearly aimed at pixel art. Fractional factors like 2.25 make some buffer pixels two screen pixels wide and others three, which is visible as uneven pixel columns. So I am adding an opt-in whole-number mode. When it is on, a scale of 1 or more is floored. The 640x480 case then becomes scale 2, a 1280x960 image at (320, 60), with bars on all four sides. When the window is smaller than the buffer, the fit scale is below 1 and flooring would give 0. In that case I keep the fractional scale, so the game still shrinks to fit instead of vanishing. The mode is off by default, so nothing changes for existing games unless they ask.

Users have to turn this on, so it needs a public name. It belongs on `Game`, next to the other things a program configures before calling `Begin`. It is an instance property, `IntegerScaling`, backed by a private field. The form does not exist until `executeMainThread` creates it. So the setter stores the value and, if `Window` is already there, forwards it. Right after constructing the form, the stored value is pushed onto it. That means it can be set before `Begin` or flipped from a scene's update while the game runs. Because the scene updates run on the same thread as painting, no locking is needed. On the form side, the matching internal property marks the bars dirty when the value actually changes, because switching modes changes the image rectangle.

A few edge cases need handling. If the client area has zero width or height, or the buffer reports a non-positive size, the method returns an empty rectangle and the paint skips drawing. The important detail is that this early return comes after `DrawDelegate()`. Drawing the scene is what clears `isRendering`, and the game tick spins on that flag. Skipping the delegate on a degenerate window would hang the loop. The tick already avoids requesting paints while minimized, but an OS-initiated paint could still arrive with an odd size, so the guard is cheap insurance. I also clamp the computed width and height to at least 1 so a tiny window never yields a zero-sized draw.

The header comment and the example in the paint method both describe the old width-only scaling, so they need rewriting. The header gains a sentence saying the frame is fitted to the window with its aspect ratio kept, optionally by whole multiples. The inline example now gives the two worked cases above. `Screen.FromControl` is no longer needed, so that call goes away. `GraphicForm`'s constructor signature, `Game`'s constructor, `Begin` and the static `Time` stay as they are. The program's entry point constructs `Game` with a resolution and calls `Begin` exactly as before. The game tests that time closing with `Game.Time` are unaffected, because the tick logic is untouched.

A test should pin down the destination rectangle for a handful of size pairs, checking both the default and whole-number modes. The 640x360 in 1920x1200 case should give (0, 60, 1920, 1080) in both modes. The 640x480 in 1920x1080 case should give (240, 0, 1440, 1080), or (320, 60, 1280, 960) with integer scaling. A buffer larger than the client, say 640x360 in 320x200, should give scale 0.5 in both modes, that is (0, 10, 320, 180), showing that the floor is not applied below 1. A zero-height client should give an empty rectangle. Beyond that, a test with a real form can check that flipping the property on a running game marks the bars for clearing, so the next paint starts from black.

@@ -5,6 +5,8 @@
  * updates audio and gamepads, runs the scene once per elapsed interval, advances Time and asks for
  * a repaint. The repaint reaches draw through GraphicForm.OnPaint, which clears isRendering so the
  * tick can return. IsGameActive is static, so a second Begin throws while a game runs.
+ * The frame is fitted into the window with its aspect ratio kept and centred on both axes,
+ * with black bars around it; IntegerScaling restricts enlargement to whole multiples.
  */
 using System;
 using System.Text;
@@ -23,6 +25,7 @@
 		private volatile bool isRendering = false;
 		private int screenX;
 		private int screenY;
+		private bool integerScaling = false;
 
 		/// <summary>
 		/// Counts milliseconds, not seconds: each tick adds delta times the interval converted to
@@ -35,6 +38,21 @@
 			screenY = height;
 		}
 
+		/// <summary>
+		/// When true, the back buffer is only ever enlarged by whole multiples, so every buffer
+		/// pixel covers the same number of screen pixels and the leftover space becomes black
+		/// bars. When the window is smaller than the buffer, the image is shrunk to fit instead.
+		/// Can be changed while the game runs; the next frame uses the new setting.
+		/// </summary>
+		public bool IntegerScaling {
+			get { return integerScaling; }
+			set {
+				integerScaling = value;
+				if (Window != null)
+					Window.IntegerScaling = value;
+			}
+		}
+
 		public void Begin(Scene scene) {
 			if (IsGameActive) {
 				throw new InvalidOperationException("Unable to run two games at the same time.");
@@ -45,6 +63,7 @@
 
 		private void executeMainThread() {
 			Window = new GraphicForm(screenX, screenY, draw);
+			Window.IntegerScaling = integerScaling;
 			IsGameActive = true;
 			// Answering Yes clears IsGameActive, so the loop below ends and the window is
 			// disposed; No cancels the close.
@@ -121,7 +140,19 @@
 	internal class GraphicForm:Form {
 		internal readonly Action DrawDelegate;
 		internal BaseImage BackBuffer;
-		private bool first = true;
+		private System.Drawing.Rectangle lastDestination = System.Drawing.Rectangle.Empty;
+		private bool barsDirty = true;
+		private bool integerScaling = false;
+
+		internal bool IntegerScaling {
+			get { return integerScaling; }
+			set {
+				if (integerScaling != value) {
+					integerScaling = value;
+					barsDirty = true;
+				}
+			}
+		}
 
 		public GraphicForm(int width, int height, Action drawDelegate) {
 			DrawDelegate = drawDelegate;
@@ -137,7 +168,9 @@
 
 		protected override void OnResize(EventArgs e) {
 			base.OnResize(e);
-			// Nothing
+			// A new client size can expose strips the image no longer covers, even when the
+			// image rectangle itself stays put, so the next paint clears everything first.
+			barsDirty = true;
 		}
 
 		/// <summary>
@@ -156,22 +189,48 @@
 			e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.None;
 			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
 			e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-			// Scales the buffer to the screen width and centres it vertically: a 640x360 buffer on
-			// a 1920x1200 screen gives ratio 1/3, height 1080 and yOff 60.
-			var screenInfo = Screen.FromControl(this);
-			float screenWidth = screenInfo.Bounds.Width;
-			float xRatio = BackBuffer.Width / screenWidth;
-			float newH = BackBuffer.Height / xRatio;
-			float yOff = (Height - newH) / 2.0f;
-
-			// Only the first paint clears to black; later paints leave the bars above and below
-			// the image as they were.
-			if (first) {
+			// Fits the buffer into the client area and centres it on both axes: a 640x360 buffer
+			// in 1920x1200 gives scale 3, 1920x1080 at (0, 60); a 640x480 buffer in 1920x1080
+			// gives 1440x1080 at (240, 0), or 1280x960 at (320, 60) with integer scaling.
+			var destination = ComputeDestination();
+			// The scene has already been drawn above, so returning here still lets the tick go on.
+			if (destination.Width <= 0 || destination.Height <= 0)
+				return;
+
+			// Whenever the image moves or changes size, the whole client area is cleared once so
+			// the bars around it are black rather than left over from an earlier layout.
+			if (barsDirty || destination != lastDestination) {
 				e.Graphics.Clear(System.Drawing.Color.Black);
-				first = false;
-			}
-
-			e.Graphics.DrawImage(BackBuffer.Bitmap, 0, yOff, Width, newH);
+				lastDestination = destination;
+				barsDirty = false;
+			}
+
+			e.Graphics.DrawImage(BackBuffer.Bitmap, destination);
+		}
+
+		/// <summary>
+		/// Works out where the back buffer lands in the client area: as large as fits while
+		/// keeping its aspect ratio, centred on both axes. With integer scaling, a factor of one
+		/// or more is rounded down to a whole number; smaller factors are kept so the image
+		/// still shrinks to fit. Returns an empty rectangle when there is nothing to draw into.
+		/// </summary>
+		internal System.Drawing.Rectangle ComputeDestination() {
+			int clientW = ClientSize.Width;
+			int clientH = ClientSize.Height;
+			float bufferW = BackBuffer.Width;
+			float bufferH = BackBuffer.Height;
+			if (clientW <= 0 || clientH <= 0 || bufferW <= 0 || bufferH <= 0)
+				return System.Drawing.Rectangle.Empty;
+
+			float scale = Math.Min(clientW / bufferW, clientH / bufferH);
+			if (integerScaling && scale >= 1.0f)
+				scale = (float)Math.Floor(scale);
+
+			int destW = Math.Max(1, (int)Math.Round(bufferW * scale));
+			int destH = Math.Max(1, (int)Math.Round(bufferH * scale));
+			int destX = (clientW - destW) / 2;
+			int destY = (clientH - destH) / 2;
+			return new System.Drawing.Rectangle(destX, destY, destW, destH);
 		}
 	}
 }
